Ten read-only details of a host change silently: logged on user, machine name, total physical memory, host name, processor, build number, processor type, MAC address, daylight time zone and drive letters. Code watching the host for property changes never learns that one of them has a new value, so a view that is already open can go on showing old information. Each of these should announce its change under its own property name, both before and after the value changes, and stay quiet when the same value is set again. Names, types and XML elements must not change.

The ten properties in question are all written the same way today: a one-line getter that returns a field and a one-line setter that stores into it. LoggedOnUser, MachineName, TotalPhysical, HostName, Processor, BuildNumber, ProcType, MacAddress, TimezoneDST and Drives do nothing else when they are assigned. The value is correct afterwards, but nobody who is observing the host is told.

That matters because of what these properties are. They carry display names, sit in the "Host" category and are marked ReadOnly(true), so they are meant to be shown to a person who cannot type over them. They change because fresh information about the machine arrives, not because the viewer did something. That is exactly the case where a view depends on being told, since it has no action of its own to redraw after.

The class can already call OnPropertyChanging and OnPropertyChanged with a property name, and it probably does so for some of its other details. I want these ten setters to use that same pair instead of inventing a second mechanism. Anything that already listens to a host then picks up the extra names without having to subscribe to anything new.

The new setter compares the incoming value with the field first. If they differ, it calls OnPropertyChanging, stores the value and then calls OnPropertyChanged. The order is deliberate: a handler for the changing notification that reads the property still gets the old value, and a handler for the changed notification gets the new one. Notifying only afterwards would be less code, but it would deprive an observer of the chance to look at what is about to be replaced.

Take a host whose MachineName is "WS01". Assigning "WS02" today stores the string and produces no notification at all. With the new setter, the comparison is true, the changing call goes out with "MachineName" while the getter still returns "WS01", the field is stored, and the changed call goes out with "MachineName" while the getter returns "WS02". Assigning "WS02" a second time then finds no difference and does nothing.

The comparison is there for the sake of refreshes. When a host is read again, most of these values are likely to be the same as before: the processor, the MAC address and the memory size seldom move. Notifying on every assignment would make a single refresh look like ten changes, and any view that redraws per notification would do the work for nothing. Staying quiet on equal values keeps the signal meaningful.

TotalPhysical is the one property here that is not a string. It is a nullable ulong whose field starts as null, and the ordinary inequality operator handles that: null against null is equal, null against any number is different, and two numbers compare by value. So a host with no known memory size that receives 4294967296 raises the pair once. Receiving null while it is already null raises nothing, and null followed by 0 does count as a change, which is right because unknown and zero are different facts.

For the nine strings the inequality operator compares content, so an equal string held in a different instance is treated as unchanged. The comparison is case sensitive, and null and an empty string are distinct. I do not want to soften either point. If HostName goes from "alpha" to "ALPHA", the text on screen is different and the view should follow. Treating an empty string as null would leave the getter returning something other than what was assigned, and today it always returns the assigned value.

I considered a small shared helper that takes the field by reference together with the property name, which would shorten each setter. It would, however, introduce another way of writing a property in this class for the sake of ten uses, and a reader would have to look up what the helper does about equality and ordering. Written out, each setter shows its whole behaviour on the spot. The cost is repetition, and the risk in repetition is a wrong name in one of the copies, so the names need a careful look.

Those names matter because they are plain string literals that the compiler does not check. A listener bound to TimezoneDST will ignore a notification for "TimeZoneDST", and it will fail silently, which is the very defect being removed. Each literal therefore has to match its property exactly, including the odd casing of TimezoneDST and the short form ProcType. It also has to be the property name and not the XML element name: "MachineName", for instance, and not "machine".

Another route would be to raise one general notification once a whole refresh has finished. That would miss any code that sets a single property directly, which the public setters allow, and it would not tell a listener which detail moved. Putting the notification in the setter covers every way a value can get in. I am limiting this to the read-only details named in the task; whether any other detail of a host should also announce itself is a separate question.

Existing callers should see no difference in what they read back. The attributes, the property types and the XML element names are untouched, so the serialized form of these values stays as it is. Deserialization goes through the public setters, so it now reaches the notification calls as well, though a host that is just being built will rarely have a listener. The program also creates an empty host while setting up a document and passes hosts along to start an audit; neither needs to change.

There is one real difference for anyone who already listens: they receive property names they have not received before, and a handler that throws during the changing call now prevents the value from being stored. Both follow from announcing changes at all. What has to be checked is whether the two base calls do more than raise events, for instance by marking the resource as modified. If they do, these ten details would begin to count there too, and I would want to confirm that a plain refresh does not leave a host looking as if it had unsaved work.

A test should go through all ten properties, subscribe to both notifications, assign a new value and expect exactly one of each with the exact property name, the old value readable in the first and the new one in the second. Assigning the same value again should add nothing. TotalPhysical deserves its own cases for null to null, null to a number, and a number back to null. Comparing the reported name with the real property name through reflection would catch a mistyped literal, which is the most likely mistake in this work.

@@ -211,7 +211,19 @@
 		[ReadOnly(true)]
 		[Category("Host")]
 		[XmlElement("logged_on_user")]
-		public string LoggedOnUser { get { return loggedOnUser; } set { loggedOnUser = value; } }
+		public string LoggedOnUser
+		{
+			get { return loggedOnUser; }
+			set
+			{
+				if (value != loggedOnUser)
+				{
+					OnPropertyChanging("LoggedOnUser");
+					loggedOnUser = value;
+					OnPropertyChanged("LoggedOnUser");
+				}
+			}
+		}
 		string loggedOnUser;
 		/// <summary>
 		/// Date and time of the initial connection between host and the associated agent.
@@ -338,21 +350,57 @@
 		[Category("Host")]
 		[ReadOnly(true)]
 		[XmlElement("machine")]
-		public string MachineName { get { return machineName; } set { machineName = value; } }
+		public string MachineName
+		{
+			get { return machineName; }
+			set
+			{
+				if (value != machineName)
+				{
+					OnPropertyChanging("MachineName");
+					machineName = value;
+					OnPropertyChanged("MachineName");
+				}
+			}
+		}
 		string machineName;
 		
 		[DisplayAttribute(SingularNoun = "Total Physical Memory")]
 		[ReadOnly(true)]
 		[Category("Host")]
 		[XmlElement("totalphysical")]
-		public ulong? TotalPhysical { get { return totalPhysical; } set { totalPhysical = value; } }
+		public ulong? TotalPhysical
+		{
+			get { return totalPhysical; }
+			set
+			{
+				if (value != totalPhysical)
+				{
+					OnPropertyChanging("TotalPhysical");
+					totalPhysical = value;
+					OnPropertyChanged("TotalPhysical");
+				}
+			}
+		}
 		ulong? totalPhysical = null;
 		
 		[ReadOnly(true)]
 		[Category("Host")]
 		[XmlElement("hostname")]
 		[DisplayAttribute(SingularNoun = "Host Name")]
-		public string HostName { get { return hostName; } set { hostName = value; } }
+		public string HostName
+		{
+			get { return hostName; }
+			set
+			{
+				if (value != hostName)
+				{
+					OnPropertyChanging("HostName");
+					hostName = value;
+					OnPropertyChanged("HostName");
+				}
+			}
+		}
 		string hostName;
 
 		[DisplayAttribute(SingularNoun = "Domain")]
@@ -379,7 +427,19 @@
 		[Category("Host")]
 		[ReadOnly(true)]
 		[XmlElement("processor")]
-		public string Processor { get { return processor; } set { processor = value; } }
+		public string Processor
+		{
+			get { return processor; }
+			set
+			{
+				if (value != processor)
+				{
+					OnPropertyChanging("Processor");
+					processor = value;
+					OnPropertyChanged("Processor");
+				}
+			}
+		}
 		string processor;
 
 		[ReadOnly(true)]
@@ -408,14 +468,38 @@
 		[ReadOnly(true)]
 		[XmlElement("buildnumber")]
 		[DisplayAttribute(SingularNoun = "Build Number")]
-		public string BuildNumber { get { return buildNumber; } set { buildNumber = value; } }
+		public string BuildNumber
+		{
+			get { return buildNumber; }
+			set
+			{
+				if (value != buildNumber)
+				{
+					OnPropertyChanging("BuildNumber");
+					buildNumber = value;
+					OnPropertyChanged("BuildNumber");
+				}
+			}
+		}
 		string buildNumber;
 
 		[ReadOnly(true)]
 		[XmlElement("proctype")]
 		[Category("Host")]
 		[DisplayAttribute(SingularNoun = "Processor Type")]
-		public string ProcType { get { return procType; } set { procType = value; } }
+		public string ProcType
+		{
+			get { return procType; }
+			set
+			{
+				if (value != procType)
+				{
+					OnPropertyChanging("ProcType");
+					procType = value;
+					OnPropertyChanged("ProcType");
+				}
+			}
+		}
 		string procType;
 
 		/// <summary>
@@ -447,7 +531,19 @@
 		[ReadOnly(true)]
 		[Category("Host")]
 		[XmlElement("macaddr")]
-		public string MacAddress { get { return macAddress; } set { macAddress = value; } }
+		public string MacAddress
+		{
+			get { return macAddress; }
+			set
+			{
+				if (value != macAddress)
+				{
+					OnPropertyChanging("MacAddress");
+					macAddress = value;
+					OnPropertyChanged("MacAddress");
+				}
+			}
+		}
 
 		[Category("Host")]
 		[ReadOnly(true)]
@@ -476,7 +572,19 @@
 		[ReadOnly(true)]
 		[XmlElement("timezonedst")]
 		[Category("Host")]
-		public string TimezoneDST { get { return timezoneDST; } set { timezoneDST = value; } }
+		public string TimezoneDST
+		{
+			get { return timezoneDST; }
+			set
+			{
+				if (value != timezoneDST)
+				{
+					OnPropertyChanging("TimezoneDST");
+					timezoneDST = value;
+					OnPropertyChanged("TimezoneDST");
+				}
+			}
+		}
 		string timezoneDST;
 
 		[XmlElement("timezonestandard")]
@@ -505,7 +613,19 @@
 		[XmlElement("drives")]
 		[Category("Host")]
 		[ReadOnly(true)]
-		public string Drives { get { return drives; } set { drives = value; } }
+		public string Drives
+		{
+			get { return drives; }
+			set
+			{
+				if (value != drives)
+				{
+					OnPropertyChanging("Drives");
+					drives = value;
+					OnPropertyChanged("Drives");
+				}
+			}
+		}
 		string drives;
 		
 		/// <summary>
